When a service is switched on or off, success is reported as soon as the start or stop has been requested, so the service may still be on its way up or down. Callers that depend on the final state need a way to allow a maximum time for the service to get there, and to be told of failure if it does not. Existing calls must behave as they do today.

ChangeServiceStatus asks the service controller to start or stop and then returns true straight away. Its own comment admits this: Start and Stop are requested without waiting, so true does not mean the transition has finished. That suits a fire-and-forget switch, but a caller whose next step needs the service really stopped or really running can't rely on the result. It would have to poll afterwards and pick its own limit.

The wait belongs inside this method, because the ServiceController that received the request is at hand there and WaitForStatus already does the polling with a limit. I put it in an overload taking a TimeSpan, and the two-argument method passes TimeSpan.Zero, which skips the wait. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes the method as a delegate would stop compiling. Making every call wait would be worse still, since it would block callers that never asked for it.

The wait sits after both branches, not right behind Start and Stop. If the service is already on its way when the call comes in, no new request is made, yet the caller still wants to know that it arrived. The target is Running when activating and Stopped otherwise. A paused service is the awkward case: it counts as running, so it isn't started, and it never reaches Running by itself. With a limit given, that call uses up the time and returns false. I think that is the honest answer, and the comment on the overload says so. Resuming a paused service would be a different feature.

Take a running service that needs three seconds to stop. Today ChangeServiceStatus(name, false) requests the stop and returns true while the service is still stopping, and that stays so. With TimeSpan.FromSeconds(10) as third argument the call returns true after roughly three seconds, once the status is Stopped. With TimeSpan.FromSeconds(1) it returns false after about a second, although the stop request stands and the service may still finish later. False therefore doesn't mean that nothing changed, and nothing is rolled back.

WaitForStatus signals an expired limit with the TimeoutException from System.ServiceProcess, not the one in System. With both namespaces imported the short name is ambiguous, so I qualify it fully. Catching it on the spot lets the log name the wanted status and the one the service is stuck in. Negative spans are treated like zero, so Timeout.InfiniteTimeSpan doesn't wait either. Tests should pin down that the two-argument call doesn't wait, that a slow stop gives true or false depending on the limit, and that a service already in the wanted state returns true without delay.

@@ -45,6 +45,17 @@
         /// </summary>
         public static bool ChangeServiceStatus(string serviceName, bool activated)
         {
+            return ChangeServiceStatus(serviceName, activated, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the overload without a timeout, but blocks until the service is Running or Stopped
+        /// and gives false when that takes longer than waitTimeout; the start mode and the request
+        /// are not undone then. A zero or negative timeout does not wait. A paused service counts as
+        /// running and is not resumed, so waiting for its activation times out.
+        /// </summary>
+        public static bool ChangeServiceStatus(string serviceName, bool activated, TimeSpan waitTimeout)
+        {
             try
             {
                 var ssq = new ObjectQuery("Select * from Win32_Service where Name = '" + EscapeWql(serviceName) + "'");
@@ -73,6 +84,22 @@
                     else if (IsServiceRunning(serviceName))
                     {
                         service.Stop();
+                    }
+
+                    if (waitTimeout > TimeSpan.Zero)
+                    {
+                        var targetStatus = activated ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+
+                        try
+                        {
+                            service.WaitForStatus(targetStatus, waitTimeout);
+                        }
+                        catch (global::System.ServiceProcess.TimeoutException)
+                        {
+                            Log.Error(LogModule.Core, "Service did not reach status " + targetStatus + " within " + waitTimeout +
+                                                      ", current status: " + service.Status);
+                            return false;
+                        }
                     }
 
                     return true;
